Looking up a value's sub range name throws a NullReferenceException when the named ranges are of the other signedness, so a plain int cannot be looked up against unsigned ranges, nor a uint against signed ones. Both lookups should match by numeric value instead.

Both GetValueName overloads walk value_names and cast each entry with "as" to the one range class that fits their own parameter: ValueNameInt32 for int, ValueNameUInt32 for uint. An entry of the other class becomes null, and the following range.Contains(val) throws. That is easy to trip over, because an integer literal such as 5 binds to the int overload whatever kind of ranges the list holds. The caller has done nothing unreasonable, and the answer is well defined: 5 either lies in the range or it does not.

Simply skipping entries of the other class would stop the exception, but it would return an empty string for a value that does have a name, which is a quieter wrong answer. I prefer to test such an entry through its own Contains, after checking that the value can be represented in that range's type. A negative int lies in no unsigned range, and a uint above int.MaxValue lies in no signed one, so those combinations count as no match. The check has to come before the cast, since an unchecked conversion would turn 4294967295 into -1 and wrongly match a signed range of -5..5.

Take a list with one unsigned range 0..9 named "low". Today GetValueName(5) throws; afterwards it returns "low", and GetValueName(-1) returns the empty string. With one signed range -5..5 named "near zero", GetValueName(3u) throws today and then gives "near zero", while GetValueName(4294967295u) gives the empty string.

Entries that already fit the overload go through the same Contains call as before, and the list is still searched in order with the first match winning, also when both kinds are mixed. The comments that say each overload expects only its own kind of range become false and need rewording. Tests should pin down the four lookups above, plus a mixed list where an earlier entry of the other kind no longer prevents a later one from matching.

@@ -175,11 +175,17 @@
                 int i;
                 for (i = 0; i < value_names.Count; i++)
                 {
-                    // The "as" cast gives null for an element that is not a ValueNameInt32, and
-                    // the next line then throws. This overload expects the list to hold only
-                    // signed ranges.
                     IrdDevice.TypeInt.ValueNameInt32 range = 
                         value_names[i] as IrdDevice.TypeInt.ValueNameInt32;
+                    if (range == null)
+                    {
+                        // An unsigned range is matched by numeric value; a negative value lies in
+                        // none of them.
+                        IrdDevice.TypeInt.ValueNameUInt32 range_u =
+                            value_names[i] as IrdDevice.TypeInt.ValueNameUInt32;
+                        if ((val >= 0) && range_u.Contains((uint)val)) return range_u.name;
+                        continue;
+                    }
                     if (range.Contains(val) == true) return range.name;
                 }   
                 // An empty string means no range matched, which includes the case of an empty
@@ -193,13 +199,20 @@
             /// </summary>
             public string GetValueName(uint val)
             {
-                // This overload expects value_names to hold only ValueNameUInt32 entries; an
-                // element of the other range type becomes null through "as" and fails on Contains.
                 int i;
                 for (i = 0; i < value_names.Count; i++)
                 {
                     IrdDevice.TypeInt.ValueNameUInt32 range = 
                         value_names[i] as IrdDevice.TypeInt.ValueNameUInt32;
+                    if (range == null)
+                    {
+                        // A signed range is matched by numeric value; a value above int.MaxValue
+                        // lies in none of them and must not wrap to a negative one.
+                        IrdDevice.TypeInt.ValueNameInt32 range_s =
+                            value_names[i] as IrdDevice.TypeInt.ValueNameInt32;
+                        if ((val <= int.MaxValue) && range_s.Contains((int)val)) return range_s.name;
+                        continue;
+                    }
                     if (range.Contains(val) == true) return range.name;       
                 }                       
                 return "";
